When a final accounts run fails, the window disables the report buttons and the date button together, so the user cannot pick another date and loses reports that were fine a moment earlier. After a failure, the date button should stay usable and the last successful run's reports should still open, with that run's own figures and date. The opening-balance button should follow that run too. The stock statement keeps following stock entry. A failure while totalling stock must show its error and release the wait panel, and a run without stock rows must use zero stock values, not earlier ones.

FinalAccountsAsync writes straight into the window's public fields as it goes. IsFirstYear, OStock, CStock, DOStock and DCStock are overwritten before a connection is even requested, and Accounts, Adjustments and Groups are assigned one at a time as each SELECT returns. If anything throws along the way, the fields hold a mixture of the new attempt and the previous one. The only protection is that the finally block calls SetControls(false), which switches off ButtonPanel.

That protection costs too much, because SetControls gives DateButton the same value as ButtonPanel. Say a run for 31 March 2024 succeeds and the next, for 31 March 2025, loses its connection. Done is false, so both are disabled. The 2024 reports can't be opened, and the button that would start another attempt is dead. I know the menu command opens this window as a modal dialog with a date supplied, so the practical way out is probably to close it and start over.

There is a second problem in the same method. The stock totals are worked out before the try begins, after WaitPanel has been made visible and Wait started. If a row holds a DBNull in OVALUE, the cast to decimal throws there, and neither the catch nor the finally applies. The wait panel stays up and no message appears unless whoever holds the returned task looks at it.

The third problem is the empty stock table. DOStock and DCStock are reset to zero on every run, but OStock and CStock are only set inside the loop. With rows of (100, 80), (50, 70) and (200, 150), a run ends with OStock 200, CStock 150, DOStock 0 and DCStock 50. If the next run has no rows, the present code sends 200 and 150 as @OSTOCK and @CSTOCK alongside two zero differences. Those two values belong to the earlier date.

All three come from treating the window's fields as working storage. I want one run to collect its date, stock figures and tables in an object of its own, and the window to take them over only once everything has been read. A small private nested class, FinalisationRun, does that. Its decimals start at zero, so the empty table case is settled with no special branch: the same second run now sends 0, 0, 0 and 0.

I considered simply leaving DateButton enabled on failure and keeping the reports disabled. That would unblock a retry, but it would still throw away good results and leave the mixed fields in place. Copying the fields aside and restoring them in the catch would also work, but it needs every field listed twice and is easy to get wrong when another is added. Building first and publishing last has a single point where the state changes.

FSParams already carries most of these values, and I thought about using it as the working object. It has a Type that belongs to one report and not to a run, and I would still need somewhere for IsFirstYear. I would rather keep the run separate and leave GetParams as the place where a report's parameters are assembled. The public fields keep their names and types, because other code may read them.

Once older reports can be opened after a failed attempt, their date matters. GetParams currently reads Stock.Date at the moment of the click. In the example above that would label the 2024 figures as 31 March 2025, which is worse than having no report. So the window needs to remember the date of the last successful run. ReportDate is nullable, set together with the other fields, and GetParams uses it. Being null until a run succeeds, it also answers whether there is anything to report on, so I don't need a separate flag.

In the finally block, SetControls now receives ReportDate.HasValue instead of Done. After a first run that fails, that is false and ButtonPanel stays disabled, as it does today. After a failure that follows a success, it is true and the earlier reports remain open to the user. DateButton is enabled in both cases. StatusBox changes only when Done is true, so its time continues to refer to the run whose figures are on offer.

IsFirstYear has to travel with the rest. If a run with three stock rows succeeds and a later one with a single row fails, the opening balance must remain visible, because the retained results still have one. The small consequence is that, when the very first run fails with a single row, OBal is no longer hidden. It probably sits inside the disabled ButtonPanel; even if it did not, a click would reach GetParams, and the unset date would throw into the catch in DisplayBalance.

Moving the totals into StartRun, called as the first statement of the try, fixes the stuck wait panel. A bad row now reaches ExceptionMessage.ShowError and the finally block, with Connection still null. CloseConnection already receives null when GetConnectionAsync itself fails, so that is no new demand on it. An unset stock date now fails before a connection is opened instead of after, and is caught and shown in the same way.

I am leaving the SQL sequence on the single Command it already uses. The SELECTs share that command's CommandTimeout of 0, and splitting them onto a fresh command would quietly bring back the default limit. Only the source of the parameter values and the destination of the three tables change. Stock.Date is read once when the run starts, so the date sent as @DATE and the date later given to the reports are the same value.

The stock statement is different from the other reports. It takes both its date and its list from Stock, so the two agree with each other whatever the finalisation did. Tying it to the last run would mean holding on to StockList, and I can't assume the control builds a new list each time instead of refilling the old one. I leave it following stock entry and say in its comment that it may show a later date than the other reports after a failure.

The behaviour to pin down is a success followed by a failure at each stage: in the totals, when connecting, in the procedure, and between the table reads. Each time, all the public fields and ReportDate should keep the first run's values, ButtonPanel and DateButton should be enabled, and the wait panel hidden. A failure with no earlier success should leave ButtonPanel disabled and DateButton enabled. The three-row example should still give 200, 150, 0 and 50, and an empty table after it should give four zeros. It still has to be checked by hand that stock entry reopens cleanly from the date button after a failure, though it probably does, since the same route is used after a success.

@@ -24,10 +24,16 @@
         /// </summary>
         public bool IsFirstYear = false;
         /// <summary>
-        /// Opening and closing values of the last stock row from the most recent run.
+        /// Opening and closing values of the last stock row from the last successful run; both are
+        /// zero when that run had no stock rows.
         /// </summary>
         public decimal OStock;
         public decimal CStock;
+        /// <summary>
+        /// Date of the last successful run, null until one succeeds. The reports are opened for
+        /// this date, even if Stock has moved on to another.
+        /// </summary>
+        public DateTime? ReportDate = null;
         /// <summary>
         /// Differences between opening and closing stock: DOStock covers every row but the last,
         /// DCStock covers every row.
@@ -143,35 +149,19 @@
         /// <summary>
         /// Runs the whole finalisation on one connection, since SQL Server temp tables such as
         /// #ACCOUNTS exist only for the connection that made them. The finally block closes the
-        /// connection, hides the wait panel and re-enables Buttons. SetControls then enables the
-        /// report buttons only if Done is true, and only a success updates the status time.
+        /// connection, hides the wait panel and re-enables Buttons. Results reach the window's
+        /// fields only when the whole run succeeds, so after a failure the reports of the last
+        /// successful run, if any, stay available. Only a success updates the status time.
         /// </summary>
         public async Task<bool> FinalAccountsAsync()
         {
             bool Done = false;
             WaitPanel.Visibility = Visibility.Visible;
             Wait.StartWait();
-            IsFirstYear = Stock.StockTable.Rows.Count == 1;
-            DataTable StockTable = Stock.StockTable;
-            int Count = StockTable.Rows.Count;
-            DOStock = 0;
-            DCStock = 0;
-            // Example with rows (O 100, C 80), (50, 70), (200, 150): DOStock = 20 - 20 = 0,
-            // DCStock = 0 + 50 = 50, and OStock and CStock end as 200 and 150. With no rows both
-            // sums are zero and OStock and CStock keep their previous values.
-            for (int J = 0; J < Count; ++J)
-            {
-                DataRow Row = StockTable.Rows[J];
-                OStock = (decimal)Row["OVALUE"];
-                CStock = (decimal)Row["CVALUE"];
-                if (J < Count - 1)
-                    DOStock += OStock - CStock;
-                DCStock += OStock - CStock;
-            }
-
             SqlConnection Connection = null;
             try
             {
+                FinalisationRun Run = StartRun();
                 Connection = await ConnectionString.GetConnectionAsync();
                 SqlCommand Command = new SqlCommand(FinalisationSQL.AccountTable(), Connection);
                 await Command.ExecuteNonQueryAsync();
@@ -182,12 +172,12 @@
                 Command.CommandText = "EXEC ONEX.FINALISATION @OPERATOR, @SESSION, @DATE, @GROUP, @OSTOCK, @CSTOCK, @DOSTOCK, @DCSTOCK; ";
                 Command.Parameters.AddWithValue("@OPERATOR", Settings.Operator);
                 Command.Parameters.AddWithValue("@SESSION", Settings.Session);
-                Command.Parameters.AddWithValue("@DATE", Stock.Date.Date.Value.Date);
+                Command.Parameters.AddWithValue("@DATE", Run.Date);
                 Command.Parameters.AddWithValue("@GROUP", Settings.AccountGrouping);
-                Command.Parameters.AddWithValue("@OSTOCK", OStock);
-                Command.Parameters.AddWithValue("@CSTOCK", CStock);
-                Command.Parameters.AddWithValue("@DOSTOCK", DOStock);
-                Command.Parameters.AddWithValue("@DCSTOCK", DCStock);
+                Command.Parameters.AddWithValue("@OSTOCK", Run.OStock);
+                Command.Parameters.AddWithValue("@CSTOCK", Run.CStock);
+                Command.Parameters.AddWithValue("@DOSTOCK", Run.DOStock);
+                Command.Parameters.AddWithValue("@DCSTOCK", Run.DCStock);
                 // A timeout of 0 lets the procedure run with no time limit.
                 Command.CommandTimeout = 0;
                 await Command.ExecuteNonQueryAsync();
@@ -195,11 +185,12 @@
                 // command.
                 Command.Parameters.Clear();
                 Command.CommandText = "SELECT * FROM #ACCOUNTS ORDER BY NAME";
-                Accounts = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                Run.Accounts = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
                 Command.CommandText = "SELECT * FROM #ADJUSTMENTS";
-                Adjustments = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                Run.Adjustments = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
                 Command.CommandText = "SELECT * FROM #GROUPS ORDER BY LISTORDER";
-                Groups = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                Run.Groups = await AsyncSQL.GetTable(new SqlDataAdapter(Command));
+                PublishRun(Run);
                 Done = true;
             }
             catch (Exception E)
@@ -213,36 +204,95 @@
                 Wait.StopWait();
                 WaitPanel.Visibility = Visibility.Hidden;
                 Buttons.IsEnabled = true;
+                SetControls(ReportDate.HasValue);
                 if (Done)
-                {
-                    SetControls(Done);
                     StatusBox.Text = Utility.GetUpdatedTime();
-                }
-                else
-                    SetControls(Done);
             }
             return Done;
         }
 
+        /// <summary>
+        /// Everything one run works out, kept apart from the window's fields until PublishRun.
+        /// </summary>
+        private class FinalisationRun
+        {
+            public DateTime Date;
+            public bool IsFirstYear;
+            public decimal OStock;
+            public decimal CStock;
+            public decimal DOStock;
+            public decimal DCStock;
+            public DataTable Accounts;
+            public DataTable Adjustments;
+            public DataTable Groups;
+        }
+
+        /// <summary>
+        /// Takes the date and the stock rows from Stock and totals the rows.
+        /// </summary>
+        private FinalisationRun StartRun()
+        {
+            DataTable StockTable = Stock.StockTable;
+            int Count = StockTable.Rows.Count;
+            FinalisationRun Run = new FinalisationRun()
+            {
+                Date = Stock.Date.Date.Value.Date,
+                IsFirstYear = Count == 1
+            };
+            // Example with rows (O 100, C 80), (50, 70), (200, 150): DOStock = 20 - 20 = 0,
+            // DCStock = 0 + 50 = 50, and OStock and CStock end as 200 and 150. With no rows all
+            // four are zero.
+            for (int J = 0; J < Count; ++J)
+            {
+                DataRow Row = StockTable.Rows[J];
+                Run.OStock = (decimal)Row["OVALUE"];
+                Run.CStock = (decimal)Row["CVALUE"];
+                if (J < Count - 1)
+                    Run.DOStock += Run.OStock - Run.CStock;
+                Run.DCStock += Run.OStock - Run.CStock;
+            }
+            return Run;
+        }
+
+        /// <summary>
+        /// Hands a finished run to the window's fields, all together, for GetParams to use.
+        /// </summary>
+        private void PublishRun(FinalisationRun Run)
+        {
+            ReportDate = Run.Date;
+            IsFirstYear = Run.IsFirstYear;
+            OStock = Run.OStock;
+            CStock = Run.CStock;
+            DOStock = Run.DOStock;
+            DCStock = Run.DCStock;
+            Accounts = Run.Accounts;
+            Adjustments = Run.Adjustments;
+            Groups = Run.Groups;
+        }
+
+        /// <summary>
+        /// IsEnable governs the report buttons only. The date button is always enabled, so that
+        /// another date can be tried after a failed run.
+        /// </summary>
         public void SetControls(bool IsEnable = true)
         {
             // The opening balance stays hidden in a first year, whatever IsEnable is.
             OBal.Visibility = IsFirstYear ? Visibility.Hidden : Visibility.Visible;
             ButtonPanel.IsEnabled = IsEnable;
-            DateButton.IsEnabled = IsEnable;
+            DateButton.IsEnabled = true;
         }
 
         /// <summary>
         /// Type selects the report: OB_Click passes "O", CB_Click "C", the balance sheet "B" and
-        /// profit and loss "P". An unset Stock date makes Value throw, and each caller's catch
-        /// shows the error.
+        /// profit and loss "P". The date is that of the run the figures come from. Before any run
+        /// has succeeded Value throws, and each caller's catch shows the error.
         /// </summary>
         public FSParams GetParams(string Type)
         {
             return new FSParams()
             {
                 Type = Type,
-                Date =  Stock.Date.Date.Value.Date,
+                Date = ReportDate.Value,
                 OStock = OStock,
                 CStock = CStock,
                 DOStock = DOStock,
@@ -328,7 +378,8 @@
             try
             {
                 // The stock statement takes its date and stock list directly from Stock, not from
-                // FSParams.
+                // FSParams. After a failed run it can therefore show a later entry than the other
+                // reports, which stay with the last successful run.
                 InventoryParams Params = new InventoryParams();
                 Params.Date = Stock.Date.Date.Value.Date;
                 Params.StockList = Stock.StockList;
